The double speed toggle in battle forgets what the player chose. Checking it changes the speed for the current battle only. Nothing stores the choice, so the next battle opens with the toggle in whatever state the scene gives it, and a player who always wants double speed has to tap it every time.

Please make the last choice carry over to later battles, including after the game is restarted, with the toggle and the actual play speed agreeing. Accounts that have not unlocked the toggle must not pick up a remembered speed or overwrite it.

The change handler does two things today. It sets Time.timeScale to 1 or 2 depending on the toggle, and it copies the same number into the static TimeScale. OnDestroy then puts Time.timeScale back to 1 when the toggle goes away. Nothing reads an earlier choice when the component starts: InitObj looks up the collider and the dim button, subscribes the notice to the dim button's click, works out isUnlock and sets the dim state, and that is all. A new battle therefore opens with whatever state the scene gives the toggle.

The static TimeScale looks like a memory, but it is a poor one. It survives OnDestroy, yet it never reaches the toggle, and it is gone once the game closes. It can also disagree with the screen. The battle scene resumes from pause by assigning ControllerToggleSpeedX2.TimeScale to Time.timeScale, so a leftover 2 next to an unchecked toggle would be confusing. Whether that happens depends on whether the toggle runs its change callback for its initial state, which NGUI probably does.

The class already declares a TIMESCALE string constant with the value "TimeScale", which is a natural key for PlayerPrefs. PlayerPrefs suits a device-level preference like this one, and it comes with UnityEngine, which is already imported. Writing the choice into the account data instead would touch something the server may rely on, which is far too much for a comfort setting. I still have to check that no other code stores a preference under that same key.

For the restore I want to set the value on the UIToggle and not write Time.timeScale directly. If I only changed the speed, the game would run at double while the toggle still looked unchecked, and the first tap would check it and appear to do nothing. Setting the toggle's value lets its own change callback run OnValueChange, so the sprite, Time.timeScale and the static TimeScale all follow from one place. A resume after a pause then also gets the restored speed.

The component needs a reference to its toggle for that, because UIToggle.current is only set during a callback. The BoxCollider that enables or disables clicking is fetched from this same object, so the UIToggle is probably there too, and GetComponent is the obvious lookup. If a scene places the toggle elsewhere, the lookup gives null, the restore is skipped and the battle opens as it does now. That is worth checking in the battle scene.

Start order is the main trap. The UIToggle may start before this component or after it. If it starts first, its initial callback probably arrives with the scene's unchecked state, and a handler that always saves would overwrite a stored 2 with 1 just before the restore reads it. The isUnlock field solves this without another flag: it is false until InitObj assigns it, so saving only when isUnlock is true ignores that early callback. InitObj then restores as its last step, and the stored value is still intact.

In the other order, this component sets the value before the toggle has started. NGUI then takes the value as the toggle's starting state, as far as I know, and reports it when it starts. The handler runs a little later with the remembered state, and saving it again changes nothing. So both orders should end with the same speed. Scenes that attach OnValueChange from code through EventDelegate.Add keep working, since the method keeps its name and signature, but they have to attach it before this component starts, which I expect they do.

The same isUnlock condition covers accounts. PlayerPrefs belongs to the device, so a second account that has not reached the tutorial step could otherwise open a battle at double speed with a disabled collider and no way to turn it off. Restoring only when unlocked prevents that. Saving only when unlocked means such an account also leaves the first account's choice alone.

Take a player with an unlocked toggle who checks it and finishes the battle. Today Time.timeScale goes to 2, the static TimeScale goes to 2, and OnDestroy sets Time.timeScale to 1. The next battle opens with the scene's state, so with an unchecked toggle it plays at 1. With the new behaviour the handler also stores 2. The next InitObj reads 2, finds it greater than 1, sets the toggle to checked, and the handler sets Time.timeScale and TimeScale to 2. If the player unchecks it, 1 is stored, and the battle after that opens unchecked at 1.

For a player with no stored value, the restore returns before touching the toggle, so a first battle opens exactly as the scene defines it. I compare the stored number with normal speed and do not test for exactly 2, so the stored value still means "fast" if the double factor is ever tuned. That comparison, the handler and OnDestroy all need the normal speed, and the handler needs the double speed too, so it makes sense to name both numbers once. The handler's two branches then reduce to choosing one scale, which leaves a single place to save from.

I call PlayerPrefs.Save when the choice really changes, because a mobile game can be killed in the middle of a battle and the preference should survive that. Comparing with the stored value first avoids a disk write for the callback that the restore itself triggers. The cost is then one small write per actual tap, which I find acceptable. OnDestroy must keep resetting only Time.timeScale; resetting the stored choice there would defeat the whole purpose.

A play mode test should pin down a few cases: a stored 2 with an unlocked account gives a checked toggle and a Time.timeScale of 2; a stored 2 with a locked account leaves the toggle alone and the stored 2 in place; no stored value leaves the scene's state. The first case should run with the UIToggle starting before this component and again after it, since that is where a mistake would hide. Destroying the component should give a Time.timeScale of 1 with the stored value untouched.

@@ -3,6 +3,9 @@
  * Unity's Time.timeScale to 2; when unchecked, to 1. The same value is kept in the static
  * TimeScale for other code to read. The toggle is locked behind the same tutorial step check as
  * the auto mode toggle, with a dim button that shows a notice instead.
+ *
+ * The player's last choice is stored in PlayerPrefs and put back on the toggle when the next
+ * battle opens. A locked toggle neither restores nor stores it.
  */
 using System;
 using UniRx;
@@ -16,9 +19,13 @@
 {
     public class ControllerToggleSpeedX2 : MonoBehaviour
     {
+        // PlayerPrefs key for the speed the player last chose.
         private const string TIMESCALE = "TimeScale";
 
-        private static float _timeScale = 1f;
+        private const float NORMAL_SCALE = 1f;
+        private const float DOUBLE_SCALE = 2f;
+
+        private static float _timeScale = NORMAL_SCALE;
         public static float TimeScale
         {
             get
@@ -33,6 +40,7 @@
 
         UIButton btnDim;
         BoxCollider colliderThis;
+        UIToggle toggleThis;
         bool isUnlock;
 
         // Use this for initialization
@@ -44,6 +52,7 @@
         void InitObj()
         {
             colliderThis = GetComponent<BoxCollider>();
+            toggleThis = GetComponent<UIToggle>();
             btnDim = GetComponentInChildren<UIButton>(true);
 
             if (btnDim != null)
@@ -55,6 +64,7 @@
 
             isUnlock = CheckUnlock_BattleBtn();
             SetBtn_Dim(isUnlock);
+            RestoreSpeed();
         }
 
         void SetBtn_Dim(bool isUnlock)
@@ -77,6 +87,36 @@
             return currGameStep >= compGameStep;
         }
 
+        void RestoreSpeed()
+        {
+            // A locked toggle cannot be clicked, so a speed saved by another account on this
+            // device must not reach it.
+            if (!isUnlock || toggleThis == null)
+                return;
+
+            // Nothing saved yet: leave the toggle as the scene has it.
+            if (!PlayerPrefs.HasKey(TIMESCALE))
+                return;
+
+            // Goes through the toggle so that its sprite and the play speed agree; the change
+            // callback applies the speed.
+            toggleThis.value = PlayerPrefs.GetFloat(TIMESCALE) > NORMAL_SCALE;
+        }
+
+        void SaveSpeed(float scale)
+        {
+            // isUnlock is false until InitObj has set it, so a callback for the toggle's initial
+            // state that comes before the restore does not overwrite the saved choice.
+            if (!isUnlock)
+                return;
+
+            if (PlayerPrefs.HasKey(TIMESCALE) && Mathf.Approximately(PlayerPrefs.GetFloat(TIMESCALE), scale))
+                return;
+
+            PlayerPrefs.SetFloat(TIMESCALE, scale);
+            PlayerPrefs.Save();
+        }
+
         void Update()
         {
 
@@ -84,9 +124,9 @@
 
         void OnDestroy()
         {
-            // Restores normal speed when the toggle goes away; the static TimeScale keeps whatever
-            // value it last had.
-            Time.timeScale = 1f;
+            // Restores normal speed when the toggle goes away; the static TimeScale and the saved
+            // choice keep whatever value they last had.
+            Time.timeScale = NORMAL_SCALE;
         }
 
 
@@ -96,20 +136,11 @@
             // must be called from one of them.
             UIToggle _toggle = UIToggle.current;
 
-            if (!_toggle.value)
-            {
+            float newScale = _toggle.value ? DOUBLE_SCALE : NORMAL_SCALE;
+            Time.timeScale = newScale;
+            TimeScale = newScale;
 
-                Time.timeScale = 1f;
-                TimeScale = 1f;
-
-            }
-            else
-            {
-                float two_scale = 2.0f;
-                Time.timeScale = two_scale;
-                TimeScale = two_scale;
-
-            }
+            SaveSpeed(newScale);
         }
     }
 }
